A "Basepaodan" effect fired by a fort always lands as a single hit at one random spot around the fort's target, so a heavier volley cannot be shown from one call. Let the caller ask for several in one go, each landing at its own random spot around that target. Calls that don't ask must keep placing exactly one, and other effects must not change.

For "Basepaodan" on a fort, the present code takes the target's position into offsetPos, rolls fx and fz once, adds them to offsetPos and calls CSEffectControler.CreateParticleEffect once. One call to Do therefore gives one effect, and the signature offers nothing but the sufferer, the data object and SplEffectPos. A caller who wants a volley has to call Do repeatedly and repeat all of its set-up for every hit, although only the random offset and the spawn differ between hits.

I add an optional last parameter, iScatterCount, with a default of 1, and run the roll and the spawn in a loop. The count could instead live in the effect data next to the other settings, but that type is defined elsewhere and its values are probably stored with assets, so a new field there reaches much further than this need. SCR_MagicEffect.cs calls Do with only the sufferer and the data object; that still compiles and still gets one effect. A caller who has no position object to pass can name the new argument and leave SplEffectPos at null.

The trap is offsetPos. The present line writes the sum back into it, which is harmless for a single spawn but would make a loop wander, each hit starting from the previous one. I keep offsetPos as the target's position and compute a separate position per round. Take a target at (10, 0, 20) and rolls of 4.2 and 1.0: fx is 1.2 and fz is -2.0, so the effect lands at (8, 0, 21.2), both under the present lines and with a count of 1. With a count of 2 and further rolls of 0.5 and 5.0, fx is -2.5 and fz is 2.0, and the second lands at (12, 0, 17.5). Reusing offsetPos would have put it at (10, 0, 18.7), which is no longer scattered around the target itself.

The order of the rolls stays fx first, then fz, with fz still applied on x and fx on z, so the default call consumes the same random numbers as today. A count of zero or less simply never enters the loop and places nothing, which I state in the comment on the method. All effects of one call spawn at once with the same fDestoryTime and fScale; spreading them over time would need something that runs across frames, and that is a different feature. The count has no meaning for other effects, so the comments say it is ignored there, and the summary at the top has to stop promising a single random point.

A test should pin down that the default gives one spawn, that a count of 5 gives five, and that every one of them lies within 3 of the target on x and on z, with y equal to the target's. That last check catches a drifting centre if it is repeated with a large count. It is also worth passing a count with a different effect and confirming that it still spawns at most once.

@@ -2,7 +2,8 @@
  * Spawns an animation particle effect on a sufferer using the settings in an SCR_AniFxData. The
  * effect attaches to the bone named in the data. That bone is taken from the sufferer, or from the
  * given object's SCR_CharacterReplace when SplEffectPos is passed. "Basepaodan" on a fort is
- * placed unbound at a random point around the fort's target. Any other effect is skipped when an
+ * placed unbound at iScatterCount random points around the fort's target, one by default. Any
+ * other effect ignores that count, spawns at most once, and is skipped when an
  * active object whose name contains the effect name already sits under the bind point, so the same
  * effect is not stacked.
  */
@@ -21,7 +22,10 @@
 	 */
 	internal class CSPlaySqlEffectOP
 	{
-		public void	Do( CSBaseSufferer suferer,Object objAniFxData, GameObject SplEffectPos = null  )
+		// iScatterCount only matters for "Basepaodan" on a fort: it is how many of the effect are
+		// scattered around the fort's target by this call. Zero or less places none.
+		public void	Do( CSBaseSufferer suferer,Object objAniFxData, GameObject SplEffectPos = null,
+			int iScatterCount = 1 )
 		{
 			// objAniFxData must be an SCR_AniFxData. This cast runs before the sufferer null
 			// check.
@@ -67,14 +71,19 @@
                     offsetPos = tmptar.f_position;
                     bIsBind = false;
                     SplEffectPos = null;
-                    // Each offset falls between -3 and 3. For example, rolls of 4.2 and 1.0 give
-                    // fx 1.2 and fz -2.0, and fz is applied on x while fx is applied on z.
-                    float fx = UnityEngine.Random.Range(0f, 6f) - 3;
-                    float fz = UnityEngine.Random.Range(0f, 6f) - 3;
-                    offsetPos = offsetPos + new Vector3(fz, 0, fx);
-                    // The effect is spawned with no parent, so it stays where it is placed instead
-                    // of following anything.
-                    CSEffectControler.CreateParticleEffect(sFxName, offsetPos, fDestoryTime, fScale, false, null);
+                    // offsetPos stays at the target's position, so every round scatters around the
+                    // target and not around the effect placed before it.
+                    for (int i = 0; i < iScatterCount; i++)
+                    {
+                        // Each offset falls between -3 and 3. For example, rolls of 4.2 and 1.0 give
+                        // fx 1.2 and fz -2.0, and fz is applied on x while fx is applied on z.
+                        float fx = UnityEngine.Random.Range(0f, 6f) - 3;
+                        float fz = UnityEngine.Random.Range(0f, 6f) - 3;
+                        Vector3 scatterPos = offsetPos + new Vector3(fz, 0, fx);
+                        // The effect is spawned with no parent, so it stays where it is placed
+                        // instead of following anything.
+                        CSEffectControler.CreateParticleEffect(sFxName, scatterPos, fDestoryTime, fScale, false, null);
+                    }
                 }
             }
             else
